When a message holds several elements with the requested name, encryptMessage and decryptMessage only handle the first one. A caller with a list of repeated items has to call again for each, without knowing how many calls are needed, and the document is parsed afresh every time.

Let a caller ask for every matching element to be handled in a single call, for both encryption and decryption. A match nested inside another match should travel with the outer one instead of being treated separately. This must be opt-in: anyone who does not ask for it keeps first-match behaviour, including when nothing matches.

Both directions pick their target in the same way: they call GetElementsByTagName with the element name, take index 0 and cast it to XmlElement. Everything after that works on this single element. The rest of the node list is never looked at, so the limit comes from the lookup and not from the cryptography, which has no trouble being run more than once over a document.

Take a message such as a Msg element holding two Item elements with the values 1 and 2, and ask for Item to be encrypted. Under the present lines the first Item is replaced by an EncryptedData element and the second stays as it is. Going the other way, a message with two EncryptedData elements comes back with the first one restored and the second still in its encrypted form. With the option on, the first example gives two EncryptedData elements inside Msg, and the second gives both originals back.

A caller could loop from outside, feeding each result into the next call. That works after a fashion, but it needs a stopping rule the class does not offer, and it loads and serialises the whole document once per element. The class already has the document open, so it is the natural place to do the repetition.

I make this a boolean property, ProcessAllElements, next to the other settings. An extra parameter on encryptMessage and decryptMessage would also work, but the class is already configured through properties such as PassWord, and one setting that covers both directions keeps the two ends of an exchange easy to line up. It defaults to false, so existing callers stay on the first match.

The selection moves into one private method, findElements, used by both directions. It always takes the first match, and only continues through the rest of the list when the property is set. Having both sides share it means they cannot drift apart on what counts as a match or on how nested matches are treated.

The list that GetElementsByTagName returns is live: it follows changes in the document. Replacing an element while walking it would shift the remaining entries, and with two Item elements the second could be skipped because it becomes index 0 once the first is gone. Decryption has the opposite hazard, since restored content might itself contain an element of the requested name. So findElements copies the matches into a List before anything is replaced, and the loops walk that copy. This is why System.Collections.Generic comes in.

Nested matches need a decision. If an Item contains another Item, encrypting the outer one already includes the inner one in its content. Processing the inner one afterwards would only alter a subtree that is no longer attached to the document, which is wasted work. I therefore leave out any match that sits inside one already taken. Matches arrive in document order and the elements taken never overlap, so it is enough to climb from each candidate through its parents and compare with the last element taken. If the climb runs out of parents, the candidate stands on its own and is added.

The case where nothing matches deserves care, because the two directions report it differently today. Decryption tests for null and throws an XmlException with the text "The EncryptedData element was not found.". Encryption has no such test; it passes the null to EncryptData, which rejects it with its own argument exception. I want both to keep their present messages, so findElements keeps the null as its single entry when the list is empty, and each loop meets it exactly where the old code did. Its comment says so, since a null in a returned list would otherwise surprise a reader. With the option on, an empty match behaves the same way.

The initialisation vector also has to move. At present encryptMessage calls GenerateIV once, just before handing over to encryptXMLMessage, which suits one element per call. With several elements in a call, each should get a fresh vector just as each separate call does now. I put the GenerateIV call at the top of the encryption loop and drop it from encryptMessage, so one element still means one generation. EncryptData puts the vector at the front of its output, so the receiving side needs nothing extra to read each element, and the format of a single encrypted element is unchanged.

Choosing the algorithm URL from the key size does not depend on the element. That switch can stay where it is, ahead of the loop, and run once. The EncryptionMethod object, the EncryptedData object and the cipher value are built per element inside the loop. The EncryptedXml object holds nothing specific to an element here, so one instance serves the whole encryption run. The decryption side creates its own per element, as the present body does, because I would rather keep that body recognisable than save a cheap allocation.

Failure in the middle of a batch should not yield a half-finished message. In decryption the result is assigned from InnerXml only after the loop, so if the second of three elements cannot be decrypted the exception leaves the loop before that assignment. Encryption runs its loop inside the existing try as well, so a failure goes to the same catch block as before. I see no reason to skip bad elements and carry on; a caller could not tell which ones were missed.

All elements in one call share the one symmetric key that the class already holds. A message whose EncryptedData elements were made with different keys is still beyond this option, and would fail on the first element that does not fit. When the password has to be worked out from the message, that step probably tests its candidates against the first match only, which is sufficient as long as the key is shared; I would still confirm that before relying on it.

Tests should pin the default first: with two Item elements and the property untouched, exactly one EncryptedData element appears and the second Item keeps its value. With the property set, there should be two EncryptedData elements and no Item left, and decrypting that message for EncryptedData with the same password and salt should bring back the values 1 and 2 in order. Comparing the cipher values of two identical Item elements should show them to differ, which guards the per-element GenerateIV call.

Two more cases are worth covering. An Item holding another Item, followed by a separate Item, should give two EncryptedData elements rather than three, and a round trip should restore the nested one. A message without any match should behave the same with the property on or off in both directions. The comment at the head of encryptXMLMessage speaks of one specified element, so I reword it to mention the option.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -52,6 +53,12 @@
             get { return _passWord; }
             set { _passWord = value; }
         }
+
+        /// <summary>
+        /// When true, every element with the requested name is encrypted or decrypted in one call.
+        /// When false (the default), only the first one is.
+        /// </summary>
+        public bool ProcessAllElements { get; set; }
 
         private void setSaltString(string newSaltString)
         {
@@ -136,7 +143,6 @@
                 _symmetricKey.Key = _byteDeriver.GetBytes(_symmetricKey.KeySize / 8);
             }
 
-            _symmetricKey.GenerateIV();
             sTemp = encryptXMLMessage(message, elementName);
 
             return sTemp;
@@ -243,20 +249,22 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(xmlMessage);
 
-                // Find the EncryptedData element in the XmlDocument.
-                XmlElement encrElement = xmlDoc.GetElementsByTagName(elementName)[0] as XmlElement;
-                if (encrElement == null)
-                    throw new XmlException("The EncryptedData element was not found.");
-
-                // Create an EncryptedData object.
-                EncryptedData edata = new EncryptedData();
-                edata.LoadXml(encrElement);
-
-                //decrypt the data
-                EncryptedXml exml = new EncryptedXml();
-                byte[] rgbOutput = exml.DecryptData(edata, _symmetricKey);
-                //replace the data in the dom to observe changes
-                exml.ReplaceData(encrElement, rgbOutput);
+                // Find the EncryptedData element(s) in the XmlDocument.
+                foreach (XmlElement encrElement in findElements(xmlDoc, elementName))
+                {
+                    if (encrElement == null)
+                        throw new XmlException("The EncryptedData element was not found.");
+
+                    // Create an EncryptedData object.
+                    EncryptedData edata = new EncryptedData();
+                    edata.LoadXml(encrElement);
+
+                    //decrypt the data
+                    EncryptedXml exml = new EncryptedXml();
+                    byte[] rgbOutput = exml.DecryptData(edata, _symmetricKey);
+                    //replace the data in the dom to observe changes
+                    exml.ReplaceData(encrElement, rgbOutput);
+                }
 
                 myResult = xmlDoc.InnerXml;
 
@@ -271,9 +279,39 @@
 
         }
 
+        /// <summary>
+        /// Collects the elements to work on before the document is changed.
+        /// Only the first match is taken unless ProcessAllElements is set. A match inside
+        /// an element already taken is left out, it is carried along with the outer one.
+        /// When nothing matches the single entry is null, so the caller can report it.
+        /// </summary>
+        private List<XmlElement> findElements(XmlDocument xmlDoc, string elementName)
+        {
+            XmlNodeList matches = xmlDoc.GetElementsByTagName(elementName);
+
+            List<XmlElement> found = new List<XmlElement>();
+            found.Add(matches[0] as XmlElement);
+
+            if (ProcessAllElements)
+            {
+                // matches come in document order, so only the last one taken can enclose the next
+                for (int i = 1; i < matches.Count; i++)
+                {
+                    XmlNode outer = matches[i].ParentNode;
+                    while (outer != null && outer != found[found.Count - 1])
+                        outer = outer.ParentNode;
+
+                    if (outer == null)
+                        found.Add(matches[i] as XmlElement);
+                }
+            }
+
+            return found;
+        }
+
         private string encryptXMLMessage(string xmlMessage, string elementName)
         {
-            //Encrypt the specified element in an XmlDocument 
+            //Encrypt the specified element (every match if ProcessAllElements is set) in an XmlDocument
             //with a symmetric key.
             string encXmlMessage = string.Empty;
 
@@ -285,18 +323,8 @@
             //encrypt the delaration in the dom
             try
             {
-                XmlElement encrElement = xmlDoc.GetElementsByTagName(elementName)[0] as XmlElement;
-
                 // Create an EncryptedXml object.
                 EncryptedXml exml = new EncryptedXml();
-
-                // Encrypt the element with the symmetric key.
-                byte[] encryptedElement = exml.EncryptData(encrElement, _symmetricKey, false);
-
-                // Construct an EncryptedData object and populate
-                // it with the desired encryption information.
-                EncryptedData edElement = new EncryptedData();
-                edElement.Type = EncryptedXml.XmlEncElementUrl;
 
                 // Create an EncryptionMethod element so that the 
                 // receiver knows which algorithm to use for decryption.
@@ -329,16 +357,27 @@
                     throw new CryptographicException("The specified algorithm is not supported for XML Encryption.");
 
 
-                edElement.EncryptionMethod = new EncryptionMethod(encryptionMethod);
-
-                // Set the CipherValue.
-                edElement.CipherData.CipherValue =
-                        encryptedElement;
-
-                // Replace the element from the original XmlDocument
-                //object with the EncryptedData element.
-                EncryptedXml.ReplaceElement(encrElement,
-                    edElement, false);
+                foreach (XmlElement encrElement in findElements(xmlDoc, elementName))
+                {
+                    // Encrypt the element with the symmetric key and an IV of its own.
+                    _symmetricKey.GenerateIV();
+                    byte[] encryptedElement = exml.EncryptData(encrElement, _symmetricKey, false);
+
+                    // Construct an EncryptedData object and populate
+                    // it with the desired encryption information.
+                    EncryptedData edElement = new EncryptedData();
+                    edElement.Type = EncryptedXml.XmlEncElementUrl;
+                    edElement.EncryptionMethod = new EncryptionMethod(encryptionMethod);
+
+                    // Set the CipherValue.
+                    edElement.CipherData.CipherValue =
+                            encryptedElement;
+
+                    // Replace the element from the original XmlDocument
+                    //object with the EncryptedData element.
+                    EncryptedXml.ReplaceElement(encrElement,
+                        edElement, false);
+                }
 
             }
             catch (System.Exception ex)
